Preparing the S08220 tables repeats the same handling of the detail rows many times. The S082202 reset is spelled out four times and the numbered-row setup twice, split between the 確定 path and the other path, and removing a stale summary row repeats one more loop for every detail table. A column added to the reset, or a corrected rule, has to be made in every copy, and one missed copy would leave old amounts on only one path. Please have each rule stated once and shared by both paths, with the calculated results and rows staying exactly as they are now.

I start from what the preparation does. For each person, MakeDefult_Kakutei looks for an S082201 row and MakeDefult_Syusei looks for an S0822S1 row. If the summary row is missing, it is created and its S082202 rows are set up. If it exists, its S082202 rows are kept and only their values are cleared. The two methods differ in the summary table, but from the S082202 side the only thing that matters is the C1 of the summary row.

In spite of that, the clearing is written out in full each time. Seven assignments, C101, C102, C103, C111, C112, C113 and C114, appear once in the branch for a new summary row and once in the branch for an existing one, in both methods. That makes four copies of one list. The loop that adds fifteen rows with C5 from 1 to 15 exists twice, and only the variable holding C1 differs between the two.

ClearUserMeisai has the same shape of problem. For each stale summary row it selects the detail rows by C1 and removes them one at a time, first for S082202 and then for the path's own detail table, S082203 or S0822S2. The three-line loop therefore appears four times, with only the table and the row variable changing.

Nothing is wrong with the numbers today, because the copies agree. The cost comes with the next change. If S082202 gains another amount that has to be cleared, someone must find four places, two of which run only when a C1 is reused by a new summary row. That is a rare case, so a missed copy there would probably go unnoticed until an old amount turned up on a form.

I want one method per rule. Clear_S082202Rows holds the list of seven assignments. Make_S082202Rows decides, for a freshly added summary row, between adding the fifteen rows and clearing whatever already carries that C1. RemoveMeisaiRows takes a table and a C1 and removes the matching rows. All three work from the C1 value alone, so neither path needs a version of its own.

A tempting shortcut is to call Make_S082202Rows in both branches and drop the distinction. I decide against it, because it changes a result. An existing summary row with no S082202 rows currently goes through a foreach over an empty selection and gains nothing. With the shortcut it would suddenly get fifteen rows. The branch for an existing row therefore calls Clear_S082202Rows only, which keeps that case as it is.

Another route is to merge MakeDefult_Kakutei and MakeDefult_Syusei into one method driven by the flag. The summary rows are separately typed, though, and each has its own New and Add methods, so a merged method would have to fall back on untyped column access or be full of branches. The detail rows are where the two paths really share a table, so I stop the sharing there.

Error handling needs some care. MakeDefult_Syusei ends in a bare catch, so an exception while setting up one person's details currently ends the preparation for everyone after them. If the new methods swallowed their own errors, the loop would go on to the next person, which is a different outcome. I leave them without a try block, so an exception travels up to the same catch as before, and I say so in their comments because most private methods here probably do catch for themselves.

As a concrete case, take a new summary row with C1 = 3, no S082202 rows for that C1, and a highest VIEWIDX of 45 in the table. The present lines count 0, enter the loop and add fifteen rows with VIEWIDX 46 to 60 and C5 1 to 15. With the new lines Make_S082202Rows counts 0, skips the early return and runs the same loop, reading the maximum again before each row, so the same fifteen rows come out with the same numbers.

Now take a new summary row whose C1 = 2 already has S082202 rows, one of them with C101 = 4, C103 = "A" and C113 = 3000. Today the count is not 0, so the else branch sets C101 and C113 to 0 and C103 to an empty string. In the new form the condition is turned round: a count that is neither DBNull nor 0 goes to Clear_S082202Rows and returns. The row ends with the same values, and C1, C5 and VIEWIDX are not touched in either form. A DBNull count still leads to adding rows, as it does now.

For the removal, suppose a stale S0822S1 row has C1 = 5, with fifteen S082202 rows and two S0822S2 rows. Both forms take the selected array first and then call Rows.Remove on each entry, S082202 before S0822S2, and the summary row goes last. I keep Rows.Remove rather than looking for another delete routine, because Remove takes the row out of the table at once while Delete can leave it there marked as deleted. The later lookups of the highest VIEWIDX and C1 should keep meeting the same set of rows.

RemoveMeisaiRows takes a plain DataTable. Select and Rows.Remove, the only two members it needs, are already called on all three detail tables, so there is no reason to pass a table name and look it up. It also means a wrong table member fails to compile instead of failing at run time inside a method that might hide the error.

With the loops gone, the S082202Row locals in the two preparation methods have no work left, and neither does drs in ClearUserMeisai. I take these out together with the drs and drs1 declarations beside them, which serve nothing either. The public surface stays the same: CalculateMain constructs the class and calls Calculate, RowCalculate_Kakutei and RowCalculate_Syusei, and none of their signatures is involved.

A test should pin both paths with the same fixture. I would check that a new person gets fifteen S082202 rows numbered 1 to 15, that a reused C1 gets cleared rows and no extra ones, that an existing summary row without details still has none after preparation, and that a person who drops out loses the summary row and both kinds of detail while other C1 values remain. Since a full calculation probably fills some S082202 rows again afterwards, the clearing is best checked on rows with a high C5 that no sharing person reaches.

@@ -460,11 +460,8 @@
         private void MakeDefult_Kakutei(DataManager D, bool IsKakutei_)
         {
             object objCompute;
-            DataRow[] drs;
-            DataRow[] drs1;
             DB.KSOZK11Row KSOZK11Row;
             DB.S082201Row S082201Row;
-            DB.S082202Row S082202Row;
 
             try
             {
@@ -489,36 +486,9 @@
                         S082201Row.C12 = KSOZK11Row.C11;
                         (D.T as DB).S082201.AddS082201Row(S082201Row);
 
-                        objCompute = (D.T as DB).S082202.Compute("COUNT(VIEWIDX)", "C1=" + S082201Row.C1);
                         // A new summary row normally has no S082202 rows, so 15 are added with C5
                         // 1 to 15; if some already exist for a reused C1, they are zeroed instead.
-                        if (objCompute is System.DBNull || (int)objCompute == 0)
-                        {
-                            //数値項目初期化
-                            for (int iCntX = 0; iCntX < 15; iCntX++)
-                            {
-                                S082202Row = (D.T as DB).S082202.NewS082202Row();
-                                objCompute = (D.T as DB).S082202.Compute("MAX(VIEWIDX)", null);
-                                S082202Row.VIEWIDX = objCompute is System.DBNull ? 1 : (int)objCompute + 1;
-                                S082202Row.C1 = S082201Row.C1;
-                                S082202Row.C5 = iCntX + 1;
-                                (D.T as DB).S082202.AddS082202Row(S082202Row);
-                            }
-                        }
-                        else
-                        {
-                            foreach (DataRow dr1 in (D.T as DB).S082202.Select("C1=" + S082201Row.C1, string.Empty))
-                            {
-                                S082202Row = dr1 as DB.S082202Row;
-                                S082202Row.C101 = 0;
-                                S082202Row.C102 = 0;
-                                S082202Row.C103 = string.Empty;
-                                S082202Row.C111 = 0;
-                                S082202Row.C112 = 0;
-                                S082202Row.C113 = 0;
-                                S082202Row.C114 = 0;
-                            }
-                        }
+                        Make_S082202Rows(D, S082201Row.C1);
 
                     }
                     else
@@ -526,17 +496,7 @@
                         // An existing summary row keeps its S082202 rows, but their C101, C102,
                         // C103, C111, C112, C113 and C114 are cleared before RowCalculate_Kakutei
                         // fills them again.
-                        foreach (DataRow dr1 in (D.T as DB).S082202.Select("C1=" + S082201Row.C1, string.Empty))
-                        {
-                            S082202Row = dr1 as DB.S082202Row;
-                            S082202Row.C101 = 0;
-                            S082202Row.C102 = 0;
-                            S082202Row.C103 = string.Empty;
-                            S082202Row.C111 = 0;
-                            S082202Row.C112 = 0;
-                            S082202Row.C113 = 0;
-                            S082202Row.C114 = 0;
-                        }
+                        Clear_S082202Rows(D, S082201Row.C1);
                     }
                 }
             }
@@ -550,11 +510,8 @@
         private void MakeDefult_Syusei(DataManager D, bool IsKakutei_)
         {
             object objCompute;
-            DataRow[] drs;
-            DataRow[] drs1;
             DB.KSOZK11Row KSOZK11Row;
             DB.S0822S1Row S0822S1Row;
-            DB.S082202Row S082202Row;
 
             try
             {
@@ -577,53 +534,78 @@
                         S0822S1Row.C12 = KSOZK11Row.C11;
                         (D.T as DB).S0822S1.AddS0822S1Row(S0822S1Row);
 
-                        objCompute = (D.T as DB).S082202.Compute("COUNT(VIEWIDX)", "C1=" + S0822S1Row.C1);
-                        if (objCompute is System.DBNull || (int)objCompute == 0)
-                        {
-                            //数値項目初期化
-                            for (int iCntX = 0; iCntX < 15; iCntX++)
-                            {
-                                S082202Row = (D.T as DB).S082202.NewS082202Row();
-                                objCompute = (D.T as DB).S082202.Compute("MAX(VIEWIDX)", null);
-                                S082202Row.VIEWIDX = objCompute is System.DBNull ? 1 : (int)objCompute + 1;
-                                S082202Row.C1 = S0822S1Row.C1;
-                                S082202Row.C5 = iCntX + 1;
-                                (D.T as DB).S082202.AddS082202Row(S082202Row);
-                            }
-                        }
-                        else
-                        {
-                            foreach (DataRow dr1 in (D.T as DB).S082202.Select("C1=" + S0822S1Row.C1, string.Empty))
-                            {
-                                S082202Row = dr1 as DB.S082202Row;
-                                S082202Row.C101 = 0;
-                                S082202Row.C102 = 0;
-                                S082202Row.C103 = string.Empty;
-                                S082202Row.C111 = 0;
-                                S082202Row.C112 = 0;
-                                S082202Row.C113 = 0;
-                                S082202Row.C114 = 0;
-                            }
-                        }
-
+                        Make_S082202Rows(D, S0822S1Row.C1);
                     }
                     else
                     {
-                        foreach (DataRow dr1 in (D.T as DB).S082202.Select("C1=" + S0822S1Row.C1, string.Empty))
-                        {
-                            S082202Row = dr1 as DB.S082202Row;
-                            S082202Row.C101 = 0;
-                            S082202Row.C102 = 0;
-                            S082202Row.C103 = string.Empty;
-                            S082202Row.C111 = 0;
-                            S082202Row.C112 = 0;
-                            S082202Row.C113 = 0;
-                            S082202Row.C114 = 0;
-                        }
+                        // Only the values are cleared here; an existing summary row never gains
+                        // S082202 rows at this point.
+                        Clear_S082202Rows(D, S0822S1Row.C1);
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Sets up the S082202 rows of a newly added summary row, S082201 or S0822S1 alike: adds 15
+        /// rows with C5 1 to 15, or clears the rows that already carry this C1. Exceptions are not
+        /// caught here, so they still end the caller's whole preparation.
+        /// </summary>
+        private void Make_S082202Rows(DataManager D, int C1_)
+        {
+            object objCompute;
+            DB.S082202Row S082202Row;
+
+            objCompute = (D.T as DB).S082202.Compute("COUNT(VIEWIDX)", "C1=" + C1_);
+            if (!(objCompute is System.DBNull) && (int)objCompute != 0)
+            {
+                Clear_S082202Rows(D, C1_);
+                return;
+            }
+
+            //数値項目初期化
+            for (int iCntX = 0; iCntX < 15; iCntX++)
+            {
+                S082202Row = (D.T as DB).S082202.NewS082202Row();
+                objCompute = (D.T as DB).S082202.Compute("MAX(VIEWIDX)", null);
+                S082202Row.VIEWIDX = objCompute is System.DBNull ? 1 : (int)objCompute + 1;
+                S082202Row.C1 = C1_;
+                S082202Row.C5 = iCntX + 1;
+                (D.T as DB).S082202.AddS082202Row(S082202Row);
+            }
+        }
+
+        /// <summary>
+        /// Clears the identity and amount fields of every S082202 row with this C1 and keeps the
+        /// rows themselves. Exceptions are left to the caller.
+        /// </summary>
+        private void Clear_S082202Rows(DataManager D, int C1_)
+        {
+            DB.S082202Row S082202Row;
+
+            foreach (DataRow dr in (D.T as DB).S082202.Select("C1=" + C1_, string.Empty))
+            {
+                S082202Row = dr as DB.S082202Row;
+                S082202Row.C101 = 0;
+                S082202Row.C102 = 0;
+                S082202Row.C103 = string.Empty;
+                S082202Row.C111 = 0;
+                S082202Row.C112 = 0;
+                S082202Row.C113 = 0;
+                S082202Row.C114 = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes every row with this C1 from the given detail table. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void RemoveMeisaiRows(DataTable Table_, int C1_)
+        {
+            DataRow[] drs = Table_.Select("C1=" + C1_);
+            for (int iCnt = 0; iCnt < drs.Length; iCnt++)
+                Table_.Rows.Remove(drs[iCnt]);
         }
 
         //修正対象から外れた明細を削除する
@@ -631,8 +613,6 @@
         {
             // Deletes every summary row whose C11 is not the C2 of any KSOZK11 row with C51=0,
             // removing its child rows first and then the row itself. Errors are swallowed.
-            DataRow[] drs;
-            DataRow[] drs1;
             string strCount = string.Empty;
             string strWhere0 = string.Empty;
             string strWhere1 = string.Empty;
@@ -659,13 +639,8 @@
                     foreach (DataRow dr in ((D.T as DB).S082201.Select(strCount, "C10")))
                     {
                         S082201Row = dr as DB.S082201Row;
-                        drs = ((D.T as DB).S082202.Select("C1=" + S082201Row.C1));
-                        for (int iCnt = 0; iCnt < drs.Length; iCnt++)
-                            (D.T as DB).S082202.Rows.Remove(drs[iCnt]);
-
-                        drs = ((D.T as DB).S082203.Select("C1=" + S082201Row.C1));
-                        for (int iCnt = 0; iCnt < drs.Length; iCnt++)
-                            (D.T as DB).S082203.Rows.Remove(drs[iCnt]);
+                        RemoveMeisaiRows((D.T as DB).S082202, S082201Row.C1);
+                        RemoveMeisaiRows((D.T as DB).S082203, S082201Row.C1);
 
                         (D.T as DB).S082201.Rows.Remove(S082201Row);
                     }
@@ -675,13 +650,8 @@
                     foreach (DataRow dr in ((D.T as DB).S0822S1.Select(strCount, "C10")))
                     {
                         S0822S1Row = dr as DB.S0822S1Row;
-                        drs = ((D.T as DB).S082202.Select("C1=" + S0822S1Row.C1));
-                        for (int iCnt = 0; iCnt < drs.Length; iCnt++)
-                            (D.T as DB).S082202.Rows.Remove(drs[iCnt]);
-
-                        drs = ((D.T as DB).S0822S2.Select("C1=" + S0822S1Row.C1));
-                        for (int iCnt = 0; iCnt < drs.Length; iCnt++)
-                            (D.T as DB).S0822S2.Rows.Remove(drs[iCnt]);
+                        RemoveMeisaiRows((D.T as DB).S082202, S0822S1Row.C1);
+                        RemoveMeisaiRows((D.T as DB).S0822S2, S0822S1Row.C1);
 
                         (D.T as DB).S0822S1.Rows.Remove(S0822S1Row);
                     }
